A search result release carries its artist credit only as a list of names with join phrases. To show the artist of a collaboration, every caller has to assemble the text itself, and a caller that takes just the first entry loses the other artists. A release should be able to give its full credited artist as one ready-to-display text, so that collaborations read correctly everywhere.

MusicBrainzRelease exposes ArtistCredit as a List of MusicBrainzArtistCredit, mapped from the artist-credit key, and apart from the ArtistCreditId and the credits inside its nested objects that is all it offers about the artist. Each entry holds a Name, an Artist and a Joinphrase. The text a person expects to read is spread over the entries: name, phrase, name, phrase, in list order. Nothing in either spot puts it together, so code that wants one string must know how the pieces fit, and the easy shortcut of reading the first entry silently drops collaborators.

I put the joining rule on MusicBrainzArtistCredit as a static Join, because that class owns both Name and Joinphrase and the rule is about how those two combine. The release then gets a short GetCreditedArtist that passes its own list along. Writing the loop directly in the release would work too, but the rule would be tied to one holder of credits, while a static taking any sequence of credits can probably serve other types that carry the same kind of list. I choose a method over a computed property on purpose: these classes are mapped by Newtonsoft.Json, and a public getter would show up as an additional member if a release were ever serialized, whereas a method leaves the JSON shape alone.

Take a release with two credits: Name "Artist A" with Joinphrase " & ", then Name "Artist B" with an empty Joinphrase. Today the first entry's Name yields "Artist A", and the full text exists nowhere. With the new method the release returns "Artist A & Artist B". The phrase brings its own spacing, so I add no separator and trim nothing; inserting a space myself would double it here and would put a wrong gap in front of a phrase such as ", ".

An entry may also arrive without a Name of its own. For one with a null Name, an Artist whose Name is "Artist C" and no phrase, I fall back to the artist's name, so the result is "Artist C" rather than a blank. If Artist is missing as well, the entry contributes only its phrase, since concatenating null adds nothing in C#. When the artist-credit key is absent the list is null, and the method returns an empty string, the same as for an empty list. Plain concatenation is enough, because credit lists are probably only a few entries long, and it needs no further import.

The existing properties and their JsonProperty mapping stay as they are, so code that reads the list today gets the same data. A test should pin down the two-artist text including its spacing, the order of three entries, the fallback to the artist's name, and the empty result for a null list. It is also worth checking that a credited Name which differs from Artist.Name wins, since the credit records how the artist appears on that particular release.

@@ -101,6 +101,30 @@
 
     /// <summary>Get or Set join phrase</summary>
     public string Joinphrase { get; set; }
+
+    /// <summary>
+    /// Rebuilds the displayed artist text from an ordered credit list. The join phrases bring their
+    /// own spacing, so nothing is added between the parts.
+    /// </summary>
+    /// <param name="credits">Credits in the order sent by the service, can be null</param>
+    /// <returns>The full artist text, empty when there are no credits</returns>
+    public static string Join(IEnumerable<MusicBrainzArtistCredit> credits)
+    {
+        string text = string.Empty;
+        if (credits == null)
+        {
+            return text;
+        }
+
+        foreach (MusicBrainzArtistCredit credit in credits)
+        {
+            // The credited name wins, it can differ from the artist's usual name
+            string name = string.IsNullOrEmpty(credit.Name) ? credit.Artist?.Name : credit.Name;
+            text += name + credit.Joinphrase;
+        }
+
+        return text;
+    }
 }
 
 /// <summary>API result of MusicBrainz DataTrack</summary>
@@ -479,6 +503,16 @@
     public List<MusicBrainzArtistCredit> ArtistCredit { get; set; }
 
     /// <summary>
+    /// Gives all credited artists of the release as one text for display. This is a method so that
+    /// it never becomes part of the JSON.
+    /// </summary>
+    /// <returns>The full artist text, empty when the release has no credits</returns>
+    public string GetCreditedArtist()
+    {
+        return MusicBrainzArtistCredit.Join(ArtistCredit);
+    }
+
+    /// <summary>
     /// Groups the releases of the same work; its first release date can be earlier than Date.
     /// </summary>
     [JsonProperty("release-group")]
